The fitted font size can only be one of the sizes in the fixed table, and above 12 points that table has gaps that grow to 12 points. An area that could hold the sample text at 58 points gets 48, so labels look too small and jump in visible steps as the area grows. Return the largest whole-point size that fits, including sizes between table entries, along with the measured size for it. Areas too small for the smallest entry or big enough for the largest should behave as now, and a font change should still wait for ClearCache.

The present search walks measuredSizes in ascending order, remembers the last size whose width and height are both strictly below the available area, and stops at the first one that is not. Only sizes in the FontSizes table are ever measured, so only those can come back. Up to 12 the table moves one point at a time, but from there the steps are 2, 4, 6 and finally 12 points. The larger the area, the coarser the answer.

A concrete case shows the loss. Suppose the sample text is 3 units wide per point, height is no constraint, and the available width is 175. At 48 the text is 144 wide and fits; at 60 it is 180 and does not. The present code returns 48 with a fitted width of 144, although 58 would give 174 and still fit. At the small end the effect is milder: with a width of 40, size 12 measures 36 and 14 measures 42, so the answer is 12 even though 13 would measure 39.

The obvious fix is to put every whole point from 5 to 72 into the table. That makes the first call measure 68 sizes instead of 22, each with its own Font object, and it does so inside a call that takes a graphics object and so probably runs while drawing. Most of those measurements would never matter for a given chart. I prefer to keep the table as a coarse first pass and look more closely only inside the one gap that contains the answer.

The table pass already finds both ends of that gap; it just throws the upper one away. I keep it in tooLargeFontSize when the pass stops, then bisect between it and bestFontSize until they are one point apart. Taking the floor of the midpoint keeps each candidate a whole point, and because the gap is more than one point the candidate lies strictly between the two ends, so the loop always shrinks the gap. The widest table gap, 12 points, needs at most four candidates.

For the first example the new lines try 54 (162, fits), 57 (171, fits), 58 (174, fits) and 59 (177, too wide), and return 58 with a fitted width of 174. In the second example the only candidate is 13, which fits at 39 and replaces 12. Between 8 and 9, or any neighbours one point apart, the loop does not run and the answer is what the table pass gives.

The two boundary cases need no special branch. If even the smallest entry is too big, bestFontSize stays at -1 and the loop condition rejects it, so nothing smaller than 5 is attempted. If every entry fits, tooLargeFontSize stays at -1, the difference is negative, and 72 remains the result. The comparison stays strict on both dimensions, so text exactly as wide as the area still counts as not fitting.

I considered storing the in-between measurements in measuredSizes, since it is sorted and the table pass would then pick them up for free. The trouble is that text measurement need not grow perfectly evenly with size. If 13 happened to measure slightly wider than 14, an earlier call that cached 13 could stop a later pass at 12, where today it reaches 14. Keeping these measurements in a separate refinedSizes dictionary leaves the table pass independent of earlier searches. The second pass can then only raise its result, never lower it.

The font needs care. Today all measurements are taken together, so they share one family and style. Measurements taken later would read whatever font the chart has by then, and a font change without ClearCache would mix two fonts in one search. I therefore remember the family and style when the table is filled and measure everything with those. Detecting the change and measuring again is tempting, but it alters the stated rule that a new font waits for ClearCache, and that is a separate decision. ClearCache must empty both dictionaries, or old in-between sizes would survive it.

An invalid measurement is skipped in the table pass. During the bisection it says nothing about which half to keep, so I stop there and return the best size found so far. It is cached like any other, so later searches do not measure it again. If an invalid table entry lies inside the gap, its size may be tried once more, which is harmless.

Both passes measure in the same way, so the Font creation and the MeasureText call move into one private helper with the sample text lookup unchanged. I give that helper the SecuritySafeCritical attribute as well, because the calls it makes run under that attribute today. The bisection also relies on the table holding whole points only, which the comment beside the table should state for whoever extends it.

Tests should pin the 48 to 60 case above, a one-point gap that gives the table answer, an area below the smallest entry, one above the largest, and a width exactly equal to a measured one. Another should change the chart font between two searches and confirm that the new font matters only after ClearCache. Callers can now receive sizes such as 13 or 58 that never came back before; they probably just build a font from the value, but any that compare it with table sizes still have to be checked.

@@ -1,9 +1,12 @@
 /*
- * Finds the largest size in a fixed table at which one sample text fits inside a given area. The
- * first call after construction or ClearCache measures the text at every table size using the
- * chart's font family and style. It caches the results keyed by size, so a change of chart font
- * takes effect only after ClearCache.
+ * Finds the largest whole-point size at which one sample text fits inside a given area. A pass
+ * over a fixed table finds the last size that fits, then the gap up to the next one is searched.
+ * The first call after construction or ClearCache measures the text at every table size using the
+ * chart's font family and style. Sizes in the gaps are measured when first needed, with that same
+ * family and style. All results are cached keyed by size, so a change of chart font takes effect
+ * only after ClearCache.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using StockChartDX;
@@ -14,11 +17,17 @@
     internal sealed class FontSizeFitter
     {
         private readonly SortedDictionary<float, D2DSize> measuredSizes = new SortedDictionary<float, D2DSize>();
+        // Sizes between table entries, kept apart so that the table pass never depends on them.
+        private readonly Dictionary<float, D2DSize> refinedSizes = new Dictionary<float, D2DSize>();
         private static readonly float[] FontSizes;
+        // The font of the cached table sizes. Later measurements must use the same one.
+        private FontFamily measuredFamily;
+        private FontStyle measuredStyle;
 
         public void ClearCache()
         {
             measuredSizes.Clear();
+            refinedSizes.Clear();
         }
 
         [System.Security.SecuritySafeCritical]
@@ -44,19 +53,18 @@
             // The cache is filled only when it is empty.
             if (measuredSizes.Count < 1)
             {
+                measuredFamily = chart.Font.FontFamily;
+                measuredStyle = chart.Font.Style;
                 foreach (var fontSize in FontSizes)
                 {
-                    using (var font = new Font(chart.Font.FontFamily, fontSize, chart.Font.Style))
-                    {
-                        var measured = chart.MeasureText(graphics, TradesAndVolumesTotalCandleDisplayItemExtensions.ResolveText(typeof(ChartIndicator.LabelCreator), 5, 1772198790), font);
-                        measuredSizes[fontSize] = measured;
-                    }
+                    measuredSizes[fontSize] = MeasureSample(graphics, chart, fontSize);
                 }
             }
 
             var bestFontSize = -1f;
+            var tooLargeFontSize = -1f;
             var maxWidth = availableSize.width;
-            // Keys ascend, so the first size that is too wide or too tall ends the search. For
+            // Keys ascend, so the first size that is too wide or too tall ends this pass. For
             // example, with width 50 and widths 30, 40 and 55 at sizes 5, 6 and 7, the result is
             // 6.
             foreach (var entry in measuredSizes)
@@ -68,13 +76,9 @@
                     continue;
                 }
 
-                if (!(entry.Value.width < maxWidth))
+                if (!(entry.Value.width < maxWidth && entry.Value.height < availableSize.height))
                 {
-                    break;
-                }
-
-                if (!(entry.Value.height < availableSize.height))
-                {
+                    tooLargeFontSize = entry.Key;
                     break;
                 }
 
@@ -82,7 +86,45 @@
                 fittedSize = entry.Value;
             }
 
+            // Bisect the whole points between the last table size that fits and the next one that
+            // does not. The loop is not entered when either of the two is missing.
+            while (bestFontSize > 0f && tooLargeFontSize - bestFontSize > 1f)
+            {
+                var candidate = (float)Math.Floor((bestFontSize + tooLargeFontSize) / 2f);
+                D2DSize refined;
+                if (!refinedSizes.TryGetValue(candidate, out refined))
+                {
+                    refined = MeasureSample(graphics, chart, candidate);
+                    refinedSizes[candidate] = refined;
+                }
+
+                if (DomHeatmapIndicator.IsInvalidSize(ref refined, 266, 'ŏ'))
+                {
+                    // An invalid measurement gives no direction, so the best size so far stands.
+                    break;
+                }
+
+                if (refined.width < maxWidth && refined.height < availableSize.height)
+                {
+                    bestFontSize = candidate;
+                    fittedSize = refined;
+                }
+                else
+                {
+                    tooLargeFontSize = candidate;
+                }
+            }
+
             return bestFontSize;
+        }
+
+        [System.Security.SecuritySafeCritical]
+        private D2DSize MeasureSample(D2DGraphics graphics, StockChartControl chart, float fontSize)
+        {
+            using (var font = new Font(measuredFamily, fontSize, measuredStyle))
+            {
+                return chart.MeasureText(graphics, TradesAndVolumesTotalCandleDisplayItemExtensions.ResolveText(typeof(ChartIndicator.LabelCreator), 5, 1772198790), font);
+            }
         }
 
         public FontSizeFitter()
@@ -91,7 +133,8 @@
 
         static FontSizeFitter()
         {
-            // Sizes ascend, which matches the sorted cache order.
+            // Sizes ascend, which matches the sorted cache order. They must be whole points, because
+            // the search between two entries moves in whole points.
             FontSizes = new float[] {5f , 6f, 7f, 8f, 9f, 10f, 11f, 12f, 14f, 16f, 18f, 20f, 22f, 24f, 26f, 28f, 32f, 36f, 42f, 48f, 60f, 72f};
         }
     }
